The cached report component ignores every assignment to its cache settings. Setting IsCacheable to false, turning on ShareDBLogonInfo or giving CacheTimeOut a shorter or longer span compiles and runs, but the getters keep returning true, false and the shared default timeout. Callers who need different caching for this report have no way to get it, and nothing warns them that the setting was thrown away. Each instance should remember the values assigned to it, starting from today's defaults. A negative timeout should be rejected, and a caller should be able to call ResetCacheSettings to restore the defaults.

Today the three ICachedReport settings are pure constants behind property syntax. The IsCacheable getter returns true, the ShareDBLogonInfo getter returns false, and the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body, so an assignment is accepted and then dropped. The header comment says as much: the component keeps no state beyond its Site. The comment in the IsCacheable setter says the same for all three properties.

That is an awkward contract. The properties are public, virtual and settable, so they look configurable. Code that sets CacheTimeOut to five minutes before handing the component to a viewer compiles without complaint, yet the next read still yields the shared default. The only way to change the behaviour now is to subclass and override the getters, which is heavy for a single report's cache settings. The fix that fits this file is to give each property a private backing field and let the setter store into it.

The defaults must not move. A caller who never assigns anything has to see exactly what it sees today: true, false and DEFAULT_TIMEOUT. So the field initialisers are isCacheable = true, shareDBLogonInfo = false and cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT. One small difference is that the timeout is now read once, when the instance is built, rather than on every get. DEFAULT_TIMEOUT is probably a constant or a static readonly value, and in that case nothing observable changes. If it were a mutable static, an instance would keep the value it had at construction, which is still the sensible behaviour for a per-instance setting.

I am keeping the existing attributes. The properties stay Browsable(false) with serialization hidden, so the designer will not start writing these values into InitializeComponent code. The new fields are plain runtime state. The NoInlining attributes on the accessors stay as they are, in line with every other member here, and the new reset method gets the same attribute.

Only CacheTimeOut gets validation. A negative TimeSpan makes no sense as a cache lifetime, and until now such a value vanished silently. Storing it would pass a nonsense value to whatever cache consumes the interface. The setter therefore throws ArgumentOutOfRangeException for any value below TimeSpan.Zero. TimeSpan.Zero itself is accepted: it is a legitimate, if odd, way to say "expire at once", and IsCacheable is the proper switch for turning caching off. The two bool setters need no checks.

A reset is worth adding because, once the settings hold state, a component reused across requests or pages can drift away from the defaults. ResetCacheSettings writes the three initial values back in a single call, without the caller having to know what the defaults are. I considered making the defaults overridable through constructor parameters instead. That would break the parameterless constructor that the component model and the designer rely on, so it is out.

CreateReport and GetCustomizedCacheKey stay as they are. CreateReport still builds a new CrystalReport12 on every call and hands it this component's Site, so making the settings mutable does not lead callers to share a report instance. The cache key still comes back null.

Examples. Suppose a caller does `var r = new CachedCrystalReport12(); r.CacheTimeOut = TimeSpan.FromMinutes(5); r.IsCacheable = false;`. Today r.CacheTimeOut is DEFAULT_TIMEOUT and r.IsCacheable is true. After the change they read back as five minutes and false, and ShareDBLogonInfo is still false. Calling r.ResetCacheSettings() then returns them to DEFAULT_TIMEOUT, true and false. Assigning TimeSpan.FromSeconds(-1) today is silently ignored; after the change it throws ArgumentOutOfRangeException, and the stored timeout keeps its previous value because the throw comes before the store.

Tests should check that a fresh instance reports the old three values, that each property round-trips an assigned value, and that two instances do not share settings. They should also check that a negative timeout throws and leaves the earlier value in place, that TimeSpan.Zero is accepted, and that ResetCacheSettings restores all three defaults. Both the header comment and the comment in the IsCacheable setter become false, so I rewrite the header and drop the setter comment. The comment on the CacheTimeOut getter about the shared constant also stops being true and is replaced.

@@ -1,8 +1,8 @@
 /*
  * Supplies cache settings and a fresh report through the ICachedReport contract, so a caller can
- * learn whether to cache, for how long and under which custom key, then call CreateReport. Each
- * property returns a fixed value and discards assignments, so the component keeps no state of its
- * own beyond its Site.
+ * learn whether to cache, for how long and under which custom key, then call CreateReport. The
+ * cache settings start at the shared defaults (cacheable, no shared logon info, the default
+ * timeout) and can be changed per instance; ResetCacheSettings restores the defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +17,20 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCrystalReport12 : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CachedCrystalReport12()
         {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ResetCacheSettings()
+        {
+            // Restores the values a freshly constructed instance reports.
+            this.isCacheable = true;
+            this.shareDBLogonInfo = false;
+            this.cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
@@ -27,13 +38,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return this.isCacheable;
             }
-            // Assignments are discarded, so the getter returns true whatever a caller or designer
-            // sets; the other two properties follow the same pattern.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.isCacheable = value;
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,11 +52,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,12 +66,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The timeout comes from the shared constant, not from per-instance state.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Starts at the shared default timeout until a caller assigns another value.
+                return this.cacheTimeOut;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
